A counter context that has never been written to any log file still claims that its metric and label records are already in the file with index 0. If the current log file has that index, the record writer skips those records, and the values that follow point at a metric and label the file never defines, so it cannot be read on its own. A new context should report that nothing has been written, whatever the file index is, until its records really have been written. Answers after that must stay as they are today, and callers should not need to change.

The question WriteLabelIn answers is simple: does the log file with this index already hold the metric and label records of this context? Today the answer comes from comparing a plain int field, lastLogControllerFileIndex, with the index passed in. SetLabelWritten stores the index after the records go out, and from then on the comparison is right. The trouble is the time before the first SetLabelWritten.

An int field that nobody assigns holds 0, and the constructor does not assign this one. So the field says "file 0" when it should say "no file". The comment on the field even admits it: WriteLabelIn(0) already returns true before SetLabelWritten has been called. That documents the behaviour without making it right, because 0 is an ordinary value for an index and the method has no way to tell a default from a recorded fact.

The consequence follows from how the writers use the answer. Both record types write the metric and label records only when WriteLabelIn returns false for the controller's FileIndex, and then refer to them by MetricIndex and LabelIndex. If the answer is wrongly true, the definitions are skipped but the references are still written. A reader of that file then meets a number with no name, type or machine behind it. The loss is silent, since nothing on this path throws.

Whether FileIndex really takes the value 0 on a first file still has to be checked in the log controller. I don't think the fix should wait for that. Nothing in the signature rules 0 out, and a context that answers correctly only when its caller avoids one particular number is fragile. If the controller happens to start at 1, the change costs nothing; if it starts at 0, or is ever changed to, the first file becomes complete.

Take a fresh context and a current file with index 0. Under the present code the field is 0, the comparison 0 == 0 is true, and the writer believes the records are there. With the new code the remembered file is null, WriteLabelIn returns false, the writer emits the records and calls SetLabelWritten(0), and the next WriteLabelIn(0) returns true. The records go out once, which is what the header comment promises.

Now take a context whose first file has index 3. Today 0 == 3 is false, the records are written, SetLabelWritten(3) stores 3, and WriteLabelIn(3) is true while WriteLabelIn(4) is false. The new code gives the same three answers: false from the null, then, with a remembered index of 3, true for 3 and false for 4. So the only answer that changes is the one for index 0 on a context that has never been written.

The shortest repair would be to start the int at -1. That moves the special number without removing it: the parameter is an int, and nothing here says a negative index is impossible. It would probably work in practice, yet it would leave the same kind of hidden agreement between this class and the log controller that causes the problem now. I would rather have "nothing written" be a state that no index can equal.

A nullable int expresses that state well, but it brings a subtler risk. Reading or writing a plain int is atomic, and an int? gives no such guarantee because it is a flag and a value side by side. A reader on another thread could see the flag set while the value is still 0, which is exactly the wrong answer I am trying to remove. A separate bool next to the int has the same weakness unless the two are carefully ordered. The writers probably run on a single thread, but I have no reason to make the class weaker than it is.

So I keep the recorded file in a small immutable object and hold one reference to it. Null means no file has received the records; otherwise the object carries the index. Replacing a reference is atomic, and marking the field volatile means that a thread which sees the new object also sees its index filled in. A lock would do as well, but it would sit on a check made as records are written, for a state that is a single reference. The allocation is one tiny object per SetLabelWritten call, and that call follows the writing of the definitions, so it should be rare compared with the counter values themselves.

WriteLabelIn has to read the field once into a local, then test and compare that local. The field never goes back to null after the constructor, so a second read would not crash, but judging one snapshot is easier to reason about and stays safe if a reset is ever introduced. In the constructor I set the field to null explicitly. The language would do it anyway, but the constructor already spells out the starting value of lastPublishTime, and this starting value is the whole point of the fix.

One behaviour I deliberately leave alone is that only the latest file is remembered. After SetLabelWritten(1) and SetLabelWritten(2), WriteLabelIn(1) is false today and remains false. It is tempting to keep a set of every index seen, so that no file could ever receive the records twice. But if the controller reuses numbers when files roll over, an old index can belong to a new, empty file, and a remembered entry would suppress the definitions there. Writing them twice is only redundant; leaving them out makes the file unreadable. I state this on SetLabelWritten so that nobody "improves" it by accident.

The comments need care too. The field's remark about index 0 becomes false and has to go, the summary on WriteLabelIn should say that a context never written answers false for every index, and the header should carry the same promise. The signatures of SetLabelWritten and WriteLabelIn stay put, so the calls in the record types compile and mean what they meant. The new type is private and nested, because nothing outside has any business with it.

A test should pin the fresh context first: WriteLabelIn(0) is false, and so are a positive index, -1 and int.MinValue, to show that no number is reserved. Then SetLabelWritten(0) must make WriteLabelIn(0) true and leave WriteLabelIn(1) false. A third case should go from 1 to 2 and confirm that 1 is false again, which protects the rollover behaviour. Finally, two contexts built side by side should not affect each other: marking one as written in file 0 must leave the other still answering false.

@@ -3,7 +3,9 @@
  * PerformanceCounterAttribute, draws a process-wide label index, derives a metric name and builds
  * labels from the machine and instance names. The record writer calls WriteLabelIn to learn
  * whether this context's metric and label records are already in the current log file, and calls
- * SetLabelWritten after writing them, so each file gets them once per context.
+ * SetLabelWritten after writing them, so each file gets them once per context. A new context has no
+ * records in any file, so until the first SetLabelWritten the answer is false for every file index,
+ * 0 included.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,12 @@
         private readonly Dictionary<string, string> labels;
         private DateTime lastPublishTime;
         /// <summary>
-        /// Starts at 0, so WriteLabelIn(0) already returns true before SetLabelWritten has been
-        /// called.
+        /// The log file that last received this context's metric and label records, or null while
+        /// no file has received them. "No file" is kept apart from the index itself, because any
+        /// int, 0 included, may be the index of a real file. The reference is replaced as a whole,
+        /// so a reader on another thread sees either the previous file or the new one, never a mix.
         /// </summary>
-        private int lastLogControllerFileIndex;
+        private volatile WrittenLabelFile lastWrittenLabelFile;
 
         static CounterEventContext()
         {
@@ -50,6 +54,8 @@
             this.FullName = fullName;
             this.MetricName = GetMetricName(counterAttribute);
             this.lastPublishTime = DateTime.MinValue;
+            // No log file holds the records of this context yet, whatever index the current file has.
+            this.lastWrittenLabelFile = null;
             this.labels = new Dictionary<string, string>(StringComparer.Ordinal);
             FillLabels();
         }
@@ -103,18 +109,32 @@
             this.lastPublishTime = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Records that the file with the given index now holds this context's metric and label
+        /// records. Only the latest file is remembered. An earlier index no longer counts as
+        /// written, because it may come round again for a new file that lacks the records, and
+        /// writing them twice is harmless while leaving them out is not.
+        /// </summary>
         internal void SetLabelWritten(int logControllerFileIndex)
         {
-            this.lastLogControllerFileIndex = logControllerFileIndex;
+            this.lastWrittenLabelFile = new WrittenLabelFile(logControllerFileIndex);
         }
 
         /// <summary>
-        /// True only when the file index last recorded by SetLabelWritten equals the given one, so
-        /// a different file index makes it false.
+        /// True only when SetLabelWritten has been called and the file index it last recorded
+        /// equals the given one. Before the first call the answer is false for every index, and
+        /// after it a different file index makes it false.
         /// </summary>
         internal bool WriteLabelIn(int logControllerFileIndex)
         {
-            return this.lastLogControllerFileIndex == logControllerFileIndex;
+            // Read the field once, so that the null test and the comparison judge the same file.
+            WrittenLabelFile writtenFile = this.lastWrittenLabelFile;
+            if (writtenFile == null)
+            {
+                return false;
+            }
+
+            return writtenFile.Index == logControllerFileIndex;
         }
 
         private void FillLabels()
@@ -127,5 +147,22 @@
                 this.labels.Add(nameof(this.InstanceName), this.InstanceName);
             }
         }
+
+        /// <summary>
+        /// Identifies a log file that holds the metric and label records of a context. It never
+        /// changes after construction, so it can be shared between threads without a lock.
+        /// </summary>
+        private sealed class WrittenLabelFile
+        {
+            public WrittenLabelFile(int index)
+            {
+                this.Index = index;
+            }
+
+            /// <summary>
+            /// The file index as the log controller reported it. No value has a special meaning.
+            /// </summary>
+            public int Index { get; }
+        }
     }
 }
